When a weapon reward is parsed, the decoding of the second and third ability slots is written out twice, and the two versions differ only in slot number. A change to how a slot is unpacked has to be made in both, and missing one would give a weapon inconsistent slots. Keep that rule in one place, with every parsed weapon and the token order exactly as now.

For slots 1 and 2 the weapon handler does the same work twice. Each block parses one token and compares it with -1. On a match it sets the slot to `EWeaponAbility.E_Lock` with level 0. Otherwise it reduces the token modulo 100000, takes the ability from the thousands and the level from the remainder modulo 1000. Only the local's name and the slot number differ. Nothing is wrong with the results today. The weakness is that one packing rule lives in two copies, and a slip in either index or divisor would be easy to miss because the blocks look alike.

I want a private method, `ReadWeaponAbilitySlot`, that takes the packet, the weapon being filled and the slot number, and does the read and the unpacking together. A loop over 1 and 2 would also remove the repetition, but the handler depends on consuming tokens in the order they were sent, and two consecutive calls keep each slot's read visible as its own step, just before the get date is parsed. I leave slot 0 inline. The comment above these blocks says no star count is taken from slots 1 and 2, so folding slot 0 in would put a special case into a method whose value is having none.

Two inputs show that the arithmetic carries over. If the token for slot 1 is 2012005, the present lines reduce it to 12005 and store ability 12 at level 5; the new method computes the same 12005 and makes the same assignment through `slot`. The leading 2 is discarded in both. If the token for slot 2 is -1, both versions store `E_Lock` and call `SetAbilityLv` with level 0, without reaching the modulo step. The comparison stays an exact match on -1, so any other negative number still goes through the arithmetic as it does now.

Failure behaviour also holds. `int.Parse` still runs before the slot is touched, so a malformed token throws at the same point, with that slot not yet assigned. Each call consumes exactly one token, slot 1 before slot 2, so the get date that follows still reads the right one. The helper fills the weapon object it is handed, which relies on `MYWeaponInfo` being a class. That is probably so, since the handler writes into its `Ability` elements without allocating them itself, but it is worth confirming. The handler's signature is not involved, so callers notice nothing.

A test should pin down the slot index and the token order, since those are what this kind of consolidation can break. A weapon record with 103007 for slot 1 and 12005 for slot 2 should give ability 3 at level 7 and ability 12 at level 5 respectively; distinct values expose a swapped or repeated slot number. A second record with -1 in just one of the two slots should lock that slot alone, and both should check that the get date is still correct.

@@ -384,26 +384,8 @@
         }
         // Slots 1 and 2 use the same -1 lock and the same thousands/level split, but no star count
         // is taken from them.
-        int abilitySlot1 = int.Parse(packet.Read());
-        if (abilitySlot1 == -1) {
-            mYWeaponInfo.Ability[1] = EWeaponAbility.E_Lock;
-            mYWeaponInfo.SetAbilityLv(1, 0);
-        }
-        else {
-            abilitySlot1 %= 100000;
-            mYWeaponInfo.Ability[1] = (EWeaponAbility)(abilitySlot1 / 1000);
-            mYWeaponInfo.SetAbilityLv(1, abilitySlot1 % 1000);
-        }
-        int abilitySlot2 = int.Parse(packet.Read());
-        if (abilitySlot2 == -1) {
-            mYWeaponInfo.Ability[2] = EWeaponAbility.E_Lock;
-            mYWeaponInfo.SetAbilityLv(2, 0);
-        }
-        else {
-            abilitySlot2 %= 100000;
-            mYWeaponInfo.Ability[2] = (EWeaponAbility)(abilitySlot2 / 1000);
-            mYWeaponInfo.SetAbilityLv(2, abilitySlot2 % 1000);
-        }
+        this.ReadWeaponAbilitySlot(packet, mYWeaponInfo, 1);
+        this.ReadWeaponAbilitySlot(packet, mYWeaponInfo, 2);
         // The weapon get date is parsed as an int, while the dog handler parses its date as a
         // double.
         mYWeaponInfo.GetDate = int.Parse(packet.Read());
@@ -440,6 +422,23 @@
         if (ShowChange) {
             ObjectManagerScript.UIManagerScript.EventHandlerMainScript.WeaponRefresh();
         }
+    }
+
+    /// <summary>
+    /// Reads one packed token into ability slot 1 or 2. A token of -1 locks the slot at level zero.
+    /// Otherwise the ability sits in the thousands and the level in the last three digits, and
+    /// every digit above the lowest five is dropped.
+    /// </summary>
+    private void ReadWeaponAbilitySlot(RecvPacket packet, MyWeaponList.MYWeaponInfo weaponInfo, int slot) {
+        int packedAbility = int.Parse(packet.Read());
+        if (packedAbility == -1) {
+            weaponInfo.Ability[slot] = EWeaponAbility.E_Lock;
+            weaponInfo.SetAbilityLv(slot, 0);
+            return;
+        }
+        packedAbility %= 100000;
+        weaponInfo.Ability[slot] = (EWeaponAbility)(packedAbility / 1000);
+        weaponInfo.SetAbilityLv(slot, packedAbility % 1000);
     }
 
     /// <summary>
